The game names some weapons by their state: a pistol with its silencer taken off arrives as "weapon_usp_silencer_off", a thrown grenade as "hegrenade_projectile". These names are classified as Unknown today, although the same item without the ending is recognised. They should give the kind of the underlying item, so that kills and held weapons are not lost. Every name recognised today must keep its result, and truly unknown names must stay Unknown.

Weapon drops an optional "weapon_" prefix, removes every underscore, and looks the resulting key up in Items. If that misses, it tries the key as a member name, and for knives also with the word "knife" moved to the end. Anything else becomes Unknown. The lookup is always made with the whole name, so an ending that only describes the state of the item spoils the match. The need reaches further than the live feed: the kill input also passes its weapon names through here, putting "weapon_" in front of bare ones, so a bare "hegrenade_projectile" takes the same path.

With the present lines, "weapon_usp_silencer_off" turns into the key "uspsilenceroff". That is not a knife name and no member is likely to be called that, so the answer is Unknown. In the same way "weapon_hegrenade_projectile" turns into "hegrenadeprojectile" and is lost. With the new lines the first attempt uses exactly those keys and misses again. The second attempt then works on "usp_silencer" and "hegrenade", whose keys are "uspsilencer" and "hegrenade", and these should resolve to UspS and HighExplosiveGrenade through the item table.

I could add the long spellings to Items one by one. That is tolerable for silencers, but the projectile ending can follow any grenade, including those that need no table entry because their name already matches a member. Each would then need an entry only for its ending. A short list of endings covers them all and leaves the table to its purpose, which is words that differ from the member names. The existing lookup has to run twice for this, so I move it into a helper that returns null on a miss, and Weapon alone decides on Unknown.

The order matters in two ways. The full name goes first, so whatever resolves today resolves to the same kind, and a future member whose real name has such an ending would still win. The ending also has to be cut before the underscores go, because the separator is what marks it as a state: "_off" is cut, while a word that merely finishes in "off" is left whole. Matching ignores case, as the prefix check does. The cut is deliberately not tied to particular weapons, so an invented "weapon_ak47_off" gives Ak47 instead of Unknown. I accept that, since the item is still named plainly.

A test should pin down both silencer names with "_off", a grenade with "_projectile" both with and without the "weapon_" prefix, and one mixed-case spelling. It should also hold the old behaviour: "weapon_ak47" gives Ak47, "weapon_knife_flip" gives FlipKnife, null gives null, and an unfamiliar name gives Unknown with or without one of the endings. A name such as "weapon__projectile" is worth a case too: the cut leaves an empty string, Parse rejects an empty key by its length check, and the result is Unknown without an exception.

@@ -23,6 +23,9 @@
         ["knifewidowmaker"] = WeaponKind.TalonKnife, ["knifegg"] = WeaponKind.GoldenKnife,
     };
 
+    /// <summary>Endings that tell the state of an item, not another item: silencer taken off, grenade thrown.</summary>
+    private static readonly string[] StateEndings = { "_off", "_projectile" };
+
     /// <summary>"de_dust2" gives Dust2; workshop paths and the mode prefix are dropped.</summary>
     public static MapKind? Map(string? name)
     {
@@ -32,15 +35,31 @@
         return key.Equals("cbble", StringComparison.OrdinalIgnoreCase) ? MapKind.Cobblestone : Parse<MapKind>(key) ?? MapKind.Unknown;
     }
 
-    /// <summary>"weapon_ak47" gives Ak47, "weapon_knife_flip" gives FlipKnife.</summary>
+    /// <summary>"weapon_ak47" gives Ak47, "weapon_knife_flip" gives FlipKnife, "weapon_usp_silencer_off" gives UspS.</summary>
     public static WeaponKind? Weapon(string? name)
     {
         if (name is null) return null;
-        var key = (name.StartsWith("weapon_", StringComparison.OrdinalIgnoreCase) ? name[7..] : name).Replace("_", "");
-        return Items.TryGetValue(key, out var kind) ? kind
-            : Parse<WeaponKind>(key) ?? (key.StartsWith("knife", StringComparison.OrdinalIgnoreCase) ? Parse<WeaponKind>(key[5..] + "knife") : null) ?? WeaponKind.Unknown;
+        var item = name.StartsWith("weapon_", StringComparison.OrdinalIgnoreCase) ? name[7..] : name;
+        return Item(item) ?? Item(WithoutState(item)) ?? WeaponKind.Unknown;
     }
 
     private static T? Parse<T>(string key) where T : struct, Enum =>
         key.Length > 0 && char.IsLetter(key[0]) && Enum.TryParse<T>(key, true, out var value) ? value : null;
+
+    /// <summary>The kind for an item name without its "weapon_" prefix, or null if no member fits.</summary>
+    private static WeaponKind? Item(string item)
+    {
+        var key = item.Replace("_", "");
+        if (Items.TryGetValue(key, out var kind)) return kind;
+        return Parse<WeaponKind>(key)
+            ?? (key.StartsWith("knife", StringComparison.OrdinalIgnoreCase) ? Parse<WeaponKind>(key[5..] + "knife") : null);
+    }
+
+    /// <summary>"hegrenade_projectile" gives "hegrenade"; a name without such an ending is returned as it is.</summary>
+    private static string WithoutState(string item)
+    {
+        foreach (var ending in StateEndings)
+            if (item.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return item[..^ending.Length];
+        return item;
+    }
 }
